A user read back from the CL8000L reader cannot be written back as it is. Parsing a 21-character record stores the ID, name and PIN trimmed, but producing the device string then just joins those trimmed fields. A parsed "Ann" with PIN "1234" yields an 8-character string that the device layout does not accept. I want the device string always to carry the name and PIN at their full fixed widths, blank if missing, whether the user was typed in or read from the device. Users can then be copied between readers, and the name and PIN getters keep returning what they return today.

The class holds three fields that make up one record in the reader's user table: a one-character ID, a 16-character name and a 4-character PIN. The `UserName` and `UserPin` setters pad with spaces or cut the value to exactly 16 and 4 characters. `GetString` concatenates `userId + UserName + UserPin`. So a user built with the three-argument constructor always gives a 21-character record, as long as its ID has one character.

The problem is the other path into the class. `Parse(string, User)` checks that the input is exactly 21 characters long, slices it at 0, 1 and 17, trims each piece, and writes the trimmed values straight into the private fields. This skips the setters. `GetString` reads the fields through the getters, which do no padding. For a parsed user it therefore returns the trimmed pieces joined together. The record that came in at 21 characters goes out shorter.

Here is a concrete case. Take the input "1", then "Ann" followed by 13 spaces, then "1234". That is 21 characters. `Parse` stores id "1", name "Ann" and pin "1234", and `GetString` gives "1Ann1234", which is 8 characters. A PIN of "12" padded to "12  " on the device is stored as "12", so the record shrinks by two more. Under the new code the same parsed user gives back exactly the 21 characters it was read from. A user whose name is 16 real characters and whose PIN is 4 digits comes out the same as before, because nothing was trimmed.

The trimming in `Parse` cannot simply go away. The device code reads users with `GetUser` and passes `cl8000User.UserName` and `cl8000User.UserPin` on to the application's own user objects. Those callers probably rely on getting "Ann" and not "Ann" plus 13 spaces. Routing `Parse` through the padding setters would change what every reader of a parsed user sees. The gap is in output, not in storage, so the fix belongs in `GetString`. It should write the name and PIN at their full widths no matter how they are stored, and leave the getters returning exactly what they return now.

The padding rule now lives in three places: both setters, and `GetString` where it is needed again. So I pull it into one private static helper. It pads with spaces on the right when the value is at most the target length, and otherwise cuts it to that length. This matches what the setters do today. The UserName setter currently does its cut by calling its own property again with a 16-character value, which works but reads oddly. One helper call per setter is clearer and gives the same result.

The widths 1, 16 and 4, and the total 21, appear as bare numbers in the setters, in the slicing in `Parse`, and in the layout comment in `GetString`. Now they also have to agree in the new padding. I make them public constants with the total derived from the three parts. The length check, the substrings, the setters and the output then all read from one definition. Code elsewhere in the program that builds or checks records can use the same numbers instead of repeating 21. The constants are additions, so nothing that compiles today stops compiling. The exception message in `Parse` stays word for word.

Null handling in the setters has to stay as it is. Today the setter assigns `value` and then reads `userName.Length`, so a null name throws a NullReferenceException. The helper reads `value.Length` first, so a null still throws the same exception type. The only difference is that the field is no longer overwritten with null before the throw. That is not observable through the constructor, which fails anyway.

`GetString` needs more care, because the fields can legitimately be null there. Constructing a user with `new User("")` or `new User("0")` reaches `Parse(string, User)`, which only reassigns its local parameter. The object is left with all three fields null, and `GetString` currently returns an empty string, since concatenating nulls in C# yields nothing. If I fed those nulls into the helper, `GetString` would start throwing. So `GetString` coalesces the name and PIN to empty strings before padding. Such an object now yields 20 spaces instead of an empty string. That matches the "blank if missing" wording of the task, and the empty string did not fit the device layout anyway.

I leave the ID alone in `GetString`. The constructor takes whatever the caller passes as `user.UserCode`, and I have no evidence on how long those codes are. Silently cutting or padding the ID could turn one user into another on the device, which is worse than sending a record the reader refuses. The parsed case is almost always one character, because the ID is taken from position 0. The one exception is a blank ID character, which trims to empty. I document that the full record length holds as long as the ID is one character, rather than hide the ID in the padding.

`Parse` itself keeps the same behaviour. The length check now compares against the derived total, which is still 21. The ID is taken as a substring of the ID width from position 0, which for a width of 1 equals `user[0].ToString()`. The name starts at the ID width and the PIN at the ID width plus the name width, which are positions 1 and 17 as before. I update the comment there to refer to the named length while still stating the positions, and the layout comment in `GetString` to use the constant names. The empty-string and "0" branches are untouched, and the static `Parse(string)` still returns null for them.

The only change callers can see is the `GetString` result, and only for users whose stored name or PIN is shorter than its width. In practice that means users produced by `Parse` or by the text constructor. `AddUser` in the communicator is fed today only with users built from the three-argument constructor, whose fields are already padded, so what the device receives from the existing sync code stays the same byte for byte. `GetUser` still returns null for an empty or "0" slot, and `UserName` and `UserPin` on a parsed user still return trimmed text.

A test should parse a 21-character record with a short name and a short PIN, such as "1Ann" plus 13 spaces plus "12  ". It should assert that `UserName` is "Ann" and `UserPin` is "12", and that `GetString` returns the original 21 characters. A second case should show that a constructed user with a 20-character name and a 6-character PIN still gives the truncated 21-character record. A third should pin down that `new User("")` now gives 20 spaces rather than throwing. The test should also check that a null name in the three-argument constructor still throws NullReferenceException, and that an input of the wrong length still raises the ArgumentException with its original message.

@@ -9,6 +9,26 @@
         private string userId;
         private string userName;
         private string userPin;
+
+        /// <summary>
+        /// Length of the user ID in the device record.
+        /// </summary>
+        public const int IdLength = 1;
+
+        /// <summary>
+        /// Length of the user name in the device record.
+        /// </summary>
+        public const int NameLength = 16;
+
+        /// <summary>
+        /// Length of the user PIN in the device record.
+        /// </summary>
+        public const int PinLength = 4;
+
+        /// <summary>
+        /// Length of the whole device record: ID + Name + Pin.
+        /// </summary>
+        public const int RecordLength = IdLength + NameLength + PinLength;
 
         public User(string userId, string userName, string userPin)
         {
@@ -44,11 +64,9 @@
             get { return userName; }
             set
             {
-                userName = value;
-                // Names are padded or cut to exactly 16 chars, e.g. "Ann" becomes "Ann" plus 13
-                // spaces. A null value throws.
-                if (userName.Length <= 16) userName = userName.PadRight(16, ' ');
-                if (UserName.Length > 16) UserName = UserName.Remove(16);
+                // Names are padded or cut to exactly NameLength (16) chars, e.g. "Ann" becomes "Ann"
+                // plus 13 spaces. A null value throws.
+                userName = FitToLength(value, NameLength);
             }
         }
 
@@ -60,20 +78,21 @@
             get { return userPin; }
             set
             {
-                userPin = value;
-                // PINs are padded or cut to exactly 4 chars, as GetString's layout needs.
-                if (userPin.Length <= 4) userPin = userPin.PadRight(4, ' ');
-                if (userPin.Length > 4) userPin = userPin.Remove(4);
+                // PINs are padded or cut to exactly PinLength (4) chars, as GetString's layout needs.
+                // A null value throws.
+                userPin = FitToLength(value, PinLength);
             }
         }
 
         /// <summary>
-        /// Convert ID, Name, Pin into a string
+        /// Convert ID, Name, Pin into a string in the device layout. Name and Pin are always
+        /// written at their full widths (blank if missing), so a User read by Parse, which stores
+        /// trimmed values, gives back a record of RecordLength chars as long as its ID is one char.
         /// </summary>
         public string GetString()
         {
-            //<ID,1><USERNAME,16><PIN,4>
-            return userId + UserName + UserPin;
+            //<ID,IdLength><USERNAME,NameLength><PIN,PinLength>
+            return userId + FitToLength(userName ?? "", NameLength) + FitToLength(userPin ?? "", PinLength);
         }
         public static User Parse(string user)
         {
@@ -94,17 +113,27 @@
             }
             else
             {
-                // Exactly 21 chars are required: ID at 0, name at 1 to 16, PIN at 17 to 20. Parsed
-                // values are stored trimmed.
-                if (user.Length != 21)
+                // Exactly RecordLength (21) chars are required: ID at 0, name at 1 to 16, PIN at
+                // 17 to 20. Parsed values are stored trimmed; GetString pads them back.
+                if (user.Length != RecordLength)
                     throw new ArgumentException("Paremeter na konverziu užívateľa nemá správnu dĺžku.\n Parameter: " + user);
-                string id = user[0].ToString().Trim();
-                string name = user.Substring(1, 16).Trim();
-                string pin = user.Substring(17, 4).Trim();
+                string id = user.Substring(0, IdLength).Trim();
+                string name = user.Substring(IdLength, NameLength).Trim();
+                string pin = user.Substring(IdLength + NameLength, PinLength).Trim();
                 u.userId = id;
                 u.userName = name;
                 u.userPin = pin;
             }
         }
+
+        /// <summary>
+        /// Pads the value with spaces on the right or cuts it so it is exactly length chars long.
+        /// A null value throws.
+        /// </summary>
+        private static string FitToLength(string value, int length)
+        {
+            if (value.Length <= length) return value.PadRight(length, ' ');
+            return value.Remove(length);
+        }
     }
 }
